A driver built around a VisionPro tool cannot tell its callers how its last deserialization ended. A new driver that has never been given any bytes reports exactly the same as one whose tool loaded correctly, and a driver type without deserialization support looks like one that refused bad data. If loading throws, the driver keeps its earlier status and may still claim to be valid. Callers should be able to tell these cases apart. After an exception the driver must be invalid, carry an error text and have its tool cleared, while the exception still reaches the caller. Existing validity and error results otherwise stay.

The driver keeps its deserialization state in two loose fields, _isValid and _deserializationError, and everything a caller can learn comes from the IsValid and DeserializationError properties that return them. That is one bit and one string for what are really five situations: nothing tried yet, loaded, refused by the driver, interrupted by an exception, and not supported by the driver type at all.

The first overlap is built in by the constructor. It calls SetDeserializationSuccess, so a brand new driver holds true and NoDeserializationError, which is the pair that a successful load records as well. The constructor comment admits that a new driver starts valid. That is a sensible default for a driver that will be set up by hand, but a caller that wants to know whether a stored tool has been loaded has nothing to ask.

The second overlap is on the failing side. A driver that does not implement ICognexDeserializable goes through SetDeserializationError with a resource text, and a driver that refuses the bytes goes through the same method with its own text. The only difference left is the wording, and matching on a message taken from resources is not something a caller should do. The two cases also call for different reactions: refused bytes may be replaced by better ones, while a type without support will never accept any.

The third problem is a wrong answer and not just a vague one. TryDeserialize calls TryDeserializeTool with no handling around it, and the status is written only after that call returns. If the call throws, neither branch runs and the previous status survives. The tool may be half replaced by then, and ClearTool is never called, although the ordinary failure path does call it.

Take a driver that is new or has loaded successfully, and bytes that make TryDeserializeTool throw an InvalidOperationException with the message "bad stream". Under the present lines the exception leaves TryDeserialize, and afterwards IsValid is still true and DeserializationError is still null. Under the new lines the same exception leaves TryDeserialize, but IsValid is false, DeserializationError is "bad stream", the outcome is Faulted and the exception itself is kept on the status.

The second example is the quiet one. Create a driver and read it, then load good bytes and read it again. Today both readings are true and null. With the new lines IsValid and DeserializationError give the same two values, but LastDeserialization.Outcome moves from NotAttempted to Succeeded. Code that reads only the old properties sees no difference, which is what I want for a base class that drivers such as CognexFixtureDriver and the detector drivers derive from.

I could keep the two fields and add a third for the outcome. I prefer not to, because the boolean would then repeat what the outcome already says and the two could drift apart. Instead I keep one DeserializationStatus with the outcome, the error text and the exception, and derive IsValid from the outcome: NotAttempted and Succeeded count as valid, the other three do not. I make it a struct so that the field has no null state to worry about, and a caller that reads LastDeserialization holds a snapshot that a later load does not alter.

Another route would be to make a new driver invalid until something is loaded. That would separate the first two cases without any new type, but it would change what IsValid returns for every driver that is configured without stored bytes, and other code probably relies on that. The constructor therefore records NotAttempted, and the validity of a new driver stays true.

For the throwing case I also consider turning the exception into a plain false result. It would be tidy, since the method already returns a boolean, but it would hide programming errors behind an error text and change the control flow for anyone who handles the exception today. So I record the fault, clear the tool and rethrow with a bare throw, which keeps the exception object and its stack trace. The order matches the refusal path: status first, then ClearTool.

Clearing the tool after an exception has its own trap, because ClearTool can throw too when the tool is in an odd state. If it did so inside the catch block, the second exception would replace the one that explains the failure. ClearToolAfterFault therefore swallows an exception from ClearTool, and only on this path. The cost is that such a driver may still hold the partly loaded tool, but it already reports itself as invalid with the original cause. On the ordinary refusal path an exception from ClearTool still propagates as it does now.

The fallback for missing text has to cover every failing outcome. At present SetDeserializationError replaces a null or empty error by UnknownError, and the unsupported case benefits from that because it uses the same method. Since the unsupported case now records its own outcome directly, I move the fallback into ErrorTextOrUnknown and use it in all three places. An exception with an empty message then also ends up with UnknownError, so an invalid driver never lacks a text.

The protected methods SetDeserializationSuccess and SetDeserializationError keep their signatures, because subclasses may call them on their own account. They map to Succeeded and Rejected, which is what a subclass means by calling them. SetDeserializationStatus is private, so I can change its parameters freely. If a driver calls one of the protected methods from inside TryDeserializeTool, the base still overwrites that with its own verdict once the call returns or throws.

The outcome type and the status are internal, in line with IsValid, DeserializationError and TryDeserialize. I nest them in the driver class because they describe only this class and need no place of their own. NotAttempted comes first in the enumeration, so a default status reads as "nothing tried" and not as a success. The opening comment of the file speaks of recording either success or the error, so it has to describe the wider record as well.

Tests need a small driver whose TryDeserializeTool can be told to succeed, refuse or throw. They should pin the outcome, IsValid and the error text for a new driver, a good load, a refusal with text, a refusal with an empty text, and a type without ICognexDeserializable. For the throwing case they should check that the same exception instance arrives, that ClearTool was called, and that an exception from ClearTool does not mask the first one. A last test should load good bytes after a fault and see Succeeded, a null error and no kept exception.

@@ -1,7 +1,9 @@
 /*
- * Base for drivers built around a single VisionPro tool. It stores the validity and error text
- * that AbstractCognexDriver exposes. TryDeserialize hands the bytes to the driver's
- * ICognexDeserializable implementation and records either success or the error; drivers without
+ * Base for drivers built around a single VisionPro tool. It stores the status of the last
+ * deserialization: the outcome, the error text and, if the load threw, the exception. The
+ * validity and error text that AbstractCognexDriver exposes are read from that status.
+ * TryDeserialize hands the bytes to the driver's ICognexDeserializable implementation and
+ * records success, a refusal or an exception from the load; drivers without
  * that interface are marked invalid. The other helpers pick the highest-scoring result, convert
  * input images to 8-bit greyscale before they reach the tool, and copy a raw VisionPro result
  * collection into a typed list.
@@ -23,12 +25,65 @@
     /// </summary>
     public abstract class CognexVisionProDriver : AbstractCognexDriver
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Tells how the last deserialization of a driver ended.
+        /// </summary>
+        internal enum DeserializationOutcome
+        {
+            /// <summary>Nothing has been deserialized since the driver was created.</summary>
+            NotAttempted,
+
+            /// <summary>The driver reported that its tool was loaded.</summary>
+            Succeeded,
+
+            /// <summary>The driver reported an error and did not accept the bytes.</summary>
+            Rejected,
+
+            /// <summary>The driver threw an exception while it was loading the bytes.</summary>
+            Faulted,
+
+            /// <summary>The driver type does not implement ICognexDeserializable.</summary>
+            NotSupported
+        }
+
+        /// <summary>
+        /// Snapshot of the last deserialization. A later deserialization does not alter a copy that
+        /// a caller already holds.
+        /// </summary>
+        internal struct DeserializationStatus
+        {
+            internal DeserializationStatus(DeserializationOutcome outcome, string error, Exception fault)
+            {
+                Outcome = outcome;
+                Error = error;
+                Fault = fault;
+            }
+
+            internal DeserializationOutcome Outcome { get; }
+
+            internal string Error { get; }
+
+            /// <summary>
+            /// The exception that stopped the load, or null unless the outcome is Faulted.
+            /// </summary>
+            internal Exception Fault { get; }
+
+            /// <summary>
+            /// A driver that was never deserialized counts as valid, like one that was loaded.
+            /// </summary>
+            internal bool IsValid => Outcome == DeserializationOutcome.NotAttempted
+                || Outcome == DeserializationOutcome.Succeeded;
+        }
+
+        #endregion Nested Types
+
         #region Private Fields
 
         internal static readonly double DefaultScore;
 
-        private bool _isValid;
-        private string _deserializationError;
+        private DeserializationStatus _deserializationStatus;
 
         #endregion Private Fields
 
@@ -49,8 +104,14 @@
 
         #region Internal Properties
 
-        internal override bool IsValid => _isValid;
-        internal override string DeserializationError => _deserializationError;
+        internal override bool IsValid => _deserializationStatus.IsValid;
+        internal override string DeserializationError => _deserializationStatus.Error;
+
+        /// <summary>
+        /// Status of the last deserialization. Unlike IsValid, it tells a new driver from a loaded
+        /// one, and refused bytes from a driver type that cannot be deserialized at all.
+        /// </summary>
+        internal DeserializationStatus LastDeserialization => _deserializationStatus;
 
         #endregion Internal Properties
 
@@ -59,8 +120,8 @@
         internal CognexVisionProDriver()
         {
             // A new driver starts valid with a null error text, and stays so until a
-            // deserialization fails.
-            SetDeserializationSuccess();
+            // deserialization fails. The outcome still tells that nothing was loaded yet.
+            SetDeserializationStatus (DeserializationOutcome.NotAttempted, NoDeserializationError);
         }
 
         #endregion Constructors
@@ -76,6 +137,11 @@
 
         #region Internal Methods
 
+        /// <summary>
+        /// Loads the tool from the given bytes and records the outcome in LastDeserialization.
+        /// Returns false when the driver refuses the bytes or does not support deserialization. An
+        /// exception from the driver is recorded, the tool is cleared, and the exception is rethrown.
+        /// </summary>
         internal bool TryDeserialize(byte[] bytes)
         {
             ThrowIfDisposed();
@@ -83,7 +149,21 @@
             // implementing ICognexDeserializable.
             if (this is ICognexDeserializable typed)
             {
-                bool success = typed.TryDeserializeTool (bytes, out var error);
+                bool success;
+                string error;
+                try
+                {
+                    success = typed.TryDeserializeTool (bytes, out error);
+                }
+                catch (Exception ex)
+                {
+                    // Without this the driver would keep the status of an earlier load, although
+                    // its tool may be only partly replaced.
+                    SetDeserializationFault (ex);
+                    ClearToolAfterFault (typed);
+                    throw;
+                }
+
                 if (success)
                 {
                     SetDeserializationSuccess();
@@ -97,26 +177,53 @@
                 return success;
             }
 
-            SetDeserializationError (Resources.CognexDriverDeserializationNotSupported);
+            SetDeserializationStatus (
+                DeserializationOutcome.NotSupported,
+                ErrorTextOrUnknown (Resources.CognexDriverDeserializationNotSupported));
             return false;
         }
 
         protected void SetDeserializationSuccess()
         {
-            SetDeserializationStatus (true, NoDeserializationError);
+            SetDeserializationStatus (DeserializationOutcome.Succeeded, NoDeserializationError);
         }
 
         protected void SetDeserializationError(string error)
+        {
+            SetDeserializationStatus (DeserializationOutcome.Rejected, ErrorTextOrUnknown (error));
+        }
+
+        private void SetDeserializationFault(Exception fault)
+        {
+            SetDeserializationStatus (DeserializationOutcome.Faulted, ErrorTextOrUnknown (fault.Message), fault);
+        }
+
+        /// <summary>
+        /// Clears the tool after the load threw. The exception that stopped the load is the one the
+        /// caller needs, so a second one from ClearTool must not take its place.
+        /// </summary>
+        private static void ClearToolAfterFault(ICognexDeserializable typed)
+        {
+            try
+            {
+                typed.ClearTool();
+            }
+            catch (Exception)
+            {
+                // The driver is already marked invalid with the original cause.
+            }
+        }
+
+        private string ErrorTextOrUnknown(string error)
         {
             // A null or empty error is replaced by UnknownError, so an invalid driver always has
             // some text to report.
-            SetDeserializationStatus (false, string.IsNullOrEmpty (error) ? UnknownError : error);
-        }
-
-        private void SetDeserializationStatus(bool b_isValid, string s_deserializationError)
-        {
-            _isValid = b_isValid;
-            _deserializationError = s_deserializationError;
+            return string.IsNullOrEmpty (error) ? UnknownError : error;
+        }
+
+        private void SetDeserializationStatus(DeserializationOutcome outcome, string error, Exception fault = null)
+        {
+            _deserializationStatus = new DeserializationStatus (outcome, error, fault);
         }
         #endregion Internal Methods
 
